When an article is taken out of a sales price list, its specific price for that list's customer group stays in the shop. Synchronising the article only writes the prices it still has, so those customers keep buying at withdrawn terms until someone cleans up by hand.

Synchronising an article's specific prices should also remove the ones left in the groups of sales lists that no longer price it, including when it has no list prices at all. Prices for other groups, or reserved for a single customer or cart, must stay. Each removal should count as a synchronisation.

SincronizzaPrezziSpecificiProdotto is driven entirely by the prices the article has now. It resolves the product key, then loops over GetPrezziArticolo, looks up the group of each price's list and writes one specific price for that product and group. Nothing in that loop can notice a list that used to be there. Once a list stops pricing the article, its row is no longer returned, its group is never visited, and the record written by an earlier run stays in the shop.

Take article 42, priced in list 3 with group 7 and in list 5 with group 9. A first run writes a specific price for each group. The article then leaves list 5. Under the present lines the next run visits only list 3 and refreshes group 7, while the record for group 9 stays as it was and keeps applying to those customers. Under the new lines group 7 is refreshed in the same way and the record for group 9 is deleted.

The second example is the sharper one: the article loses its last list price. Today the loop body never executes, so a run that succeeds leaves every old price in place. With the new behaviour the set of groups still priced is empty, every keyed list group counts as abandoned, and the records for both 7 and 9 go. That is why the removal has to sit after the loop and not inside it.

To decide what is stale I collect the groups the loop meets, adding each one as soon as its key is found and before anything is written. Afterwards I go through GetListiniVendita, resolve each list's key, and keep the groups that are not in that set. Comparing groups instead of list ids has a small advantage: if two lists ever carry the same group key, a group still priced through one of them is not emptied because of the other. It also means the article's prices are read only once.

A list without a key needs no special treatment. If the article is priced in it, the loop skips it as it does now, and the later pass skips it too because there is no group to look at. Nothing is deleted on account of a list that has never reached the shop, and no group is created along the way.

The simplest alternative is to delete all of the product's specific prices and write the current ones again. I reject it because it would also wipe promotions that shop staff enter for other groups or for everybody, and it would leave a moment in which valid list prices are missing. Limiting the removal to groups keyed as "ListinoVendita" keeps it inside the territory this class already manages. I also leave alone any record with a customer or a cart set, since such a price is an agreement with one buyer or part of an open basket and not the list's general price.

For reading, I ask once for all the specific prices of the product and compare their groups in memory. Querying product and group together, as the write loop does, would cost one request for every list the article is not in, which is the usual situation for most lists. When no group is left over, the method returns before making any request. I do not feed that single read back into the write loop: there each lookup happens just before its write, so a second row for the same list would still find the record the first one added, and I want to keep that.

The write loop settles on the first match for a product and group. Removal cannot be that lenient, because if duplicates exist, deleting only the first would leave another one active. So every record of an abandoned group goes, whatever its starting quantity, apart from the customer and cart cases. A quantity price typed by hand into a list's group therefore disappears along with the list price, which seems right to me once the article is no longer in that list.

Order matters a little. Writing first means that a failure while deleting does not stop the current prices from being sent. If a write throws, the removal waits for the next run, which works the stale groups out again from scratch, so no state has to be remembered between runs. The check for a missing product key still comes first and still throws the same SynchException, so an article that is not in the shop reaches neither step.

The signature stays as it is. InterpreteAggiornamento already calls this method right after SincronizzaListiniVenditaProdotto for the article, so it gets the removal without any change. What it will notice is that Program.SyncOccured now also fires once for each removed price, which is reasonable since the shop really has been modified. Each removal is also logged with the article, the group and the record id, because a vanished price is something people will want to trace.

One limit remains. A list deleted entirely from the management side is probably no longer returned by GetListiniVendita, so its group would not be examined. Covering that needs a way to enumerate stored keys, and that is a separate matter. It also still has to be checked that GetPrezziArticolo throws when the database fails and does not return an empty result, because an empty result now means the article has no list prices.

A test should pin down the two scenarios above: one list dropped, and all lists dropped. It should also check that a price for a group with no list key survives, that one tied to a customer or a cart in an abandoned group survives, that two duplicates in such a group are both deleted, and that SyncOccured fires once per write and once per deletion. A second run with nothing changed should delete nothing. The header and the summaries also need to mention removal, since they describe the class as only writing.

@@ -1,6 +1,7 @@
 /*
  * Mirrors sales price lists into the shop as customer groups keyed "ListinoVendita", then writes
- * the article's list prices as specific prices of the product for each group.
+ * the article's list prices as specific prices of the product for each group. Specific prices left
+ * in the groups of lists that no longer price the article are removed from the shop.
  * SincronizzaListiniVenditaProdotto should run before SincronizzaPrezziSpecificiProdotto, because
  * prices whose list has no group key are skipped. Add stores the new key and replaces any previous
  * one, so a group recreated after being removed from the shop is found by the next lookups.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Porta i listini di vendita nel negozio come gruppi di clienti e i prezzi dell'articolo nei listini come
-    /// prezzi specifici del prodotto per gruppo (prezzo e sconto percentuale).
+    /// prezzi specifici del prodotto per gruppo (prezzo e sconto percentuale). Toglie dal negozio i prezzi dei
+    /// listini in cui l'articolo non è più presente.
     /// </summary>
     public class SincronizzatoreListini
     {
@@ -63,7 +65,10 @@
             }
         }
 
-        /// <summary>Un prezzo specifico per ciascun listino dell'articolo che ha il suo gruppo nel negozio.</summary>
+        /// <summary>
+        /// Un prezzo specifico per ciascun listino dell'articolo che ha il suo gruppo nel negozio; quelli rimasti
+        /// nei gruppi degli altri listini vengono rimossi.
+        /// </summary>
         public void SincronizzaPrezziSpecificiProdotto(int idArticolo)
         {
             int? idProdotto = assKey.GetRemoteIdBy(idArticolo, "articoli");
@@ -71,6 +76,8 @@
             {
                 throw new SynchException("L'articolo " + idArticolo + " non è nel negozio: impossibile inviarne i prezzi.");
             }
+            // Groups the article still has a list price for: their specific prices are never removed.
+            var gruppiConPrezzo = new HashSet<int>();
             foreach (var prezzo in RepositoryPrezziVendita.GetPrezziArticolo(idArticolo))
             {
                 int? idGruppo = assKey.GetRemoteIdBy(prezzo.IdListino, "ListinoVendita");
@@ -78,6 +85,7 @@
                 {
                     continue;
                 }
+                gruppiConPrezzo.Add(idGruppo.Value);
                 // At most one specific price per product and group is used: the first match is
                 // reused and updated.
                 var filtro = new Dictionary<string, string> { { "id_product", idProdotto.Value.ToString() }, { "id_group", idGruppo.Value.ToString() } };
@@ -105,6 +113,49 @@
                 // Counted once per price written.
                 Program.SyncOccured();
             }
+            RimuoviPrezziSuperati(idArticolo, idProdotto.Value, gruppiConPrezzo);
+        }
+
+        /// <summary>Toglie i prezzi specifici del prodotto nei gruppi dei listini in cui l'articolo non ha più un prezzo.</summary>
+        private void RimuoviPrezziSuperati(int idArticolo, int idProdotto, HashSet<int> gruppiConPrezzo)
+        {
+            List<int> gruppiSenzaPrezzo = GetGruppiSenzaPrezzo(gruppiConPrezzo);
+            if (gruppiSenzaPrezzo.Count == 0)
+            {
+                return;
+            }
+            // One request for the whole product, instead of one for each list the article is not in.
+            var filtro = new Dictionary<string, string> { { "id_product", idProdotto.ToString() } };
+            foreach (specific_price sp in specificPriceFactory.GetByFilter(filtro, null, null))
+            {
+                // Prices of groups without a list are not ours, and those reserved for a single
+                // customer or cart are not the general price of the list: both stay.
+                bool prezzoDiListino = gruppiSenzaPrezzo.Any(g => g == sp.id_group) && sp.id_customer == 0 && sp.id_cart == 0;
+                if (!prezzoDiListino)
+                {
+                    continue;
+                }
+                specificPriceFactory.Delete(sp);
+                logger.Info("Rimosso il prezzo specifico " + sp.id + " dell'articolo " + idArticolo + " per il gruppo " + sp.id_group);
+                // Counted once per price removed.
+                Program.SyncOccured();
+            }
+        }
+
+        /// <summary>I gruppi dei listini di vendita, esclusi quelli per cui l'articolo ha ancora un prezzo.</summary>
+        private List<int> GetGruppiSenzaPrezzo(HashSet<int> gruppiConPrezzo)
+        {
+            var gruppi = new List<int>();
+            foreach (var listino in RepositoryPrezziVendita.GetListiniVendita())
+            {
+                int? idGruppo = assKey.GetRemoteIdBy(listino.localId, "ListinoVendita");
+                // A list without a key has no group in the shop, so it has no prices to remove.
+                if (idGruppo.HasValue && !gruppiConPrezzo.Contains(idGruppo.Value))
+                {
+                    gruppi.Add(idGruppo.Value);
+                }
+            }
+            return gruppi;
         }
     }
 }
